The targeting HUD only marks objects that are inside the view. An object in front of the camera but outside the frame gets its marker drawn off-screen, where nobody sees it. An object behind the camera gets no marker at all. The player loses track of every other car the moment it leaves the frame.

Objects out of view should instead get their usual layer-coloured marker pinned to the screen edge, on the side where the object is. The marker must stay fully visible with a small gap to the border, and it must follow window resizes. Edge markers should be on by default and switchable off per component.

Today the loop in DrawReticles projects each ReticleState's position with MainCamera.WorldToScreenPoint and flips y into GUI space. It draws only when Screenpos.z > 0. So objects behind the camera are dropped outright. Objects in front but off the frame still reach GUI.DrawTexture, with a rect that lies outside the screen, so the call costs time and shows nothing. In both cases the player has no hint where the other car went. The class already keeps a WindowsCenter field, filled in Start, but nothing reads it. It is the natural anchor for edge markers.

The fix has two parts. First, treat a point as on-screen only when it is in front and its GUI coordinates fall within 0..Screen.width and 0..Screen.height. Second, move anything else onto the screen border, along the line from WindowsCenter toward the point. I considered plain clamping of x and y to the screen rectangle. It is simpler, but it bends the direction: a target far to the upper right would slide into the corner instead of sitting where the line to it crosses the edge. So instead I scale the direction vector until it meets the nearer of the two border pairs. That keeps the angle intact.

Points behind the camera need care. For z not above 0, the perspective divide flips the sign of the projected offset, so the point comes out mirrored through the screen center. I mirror it back with Screen.width - x and Screen.height - y. This happens before the existing y flip, because that flip works in the bottom-origin space where the mirror is defined. After both steps the point sits on the side the object really occupies. Such a point is always marked off-screen, even if the mirrored position lands inside the frame. A car directly behind you must not show a marker in the middle of the view as if it were ahead.

When z is exactly 0, the projection can yield NaN or infinity. In that case I put the point at WindowsCenter. It then has no direction. The same happens for an object straight behind the camera, whose mirrored point lands on the center. For a zero-length direction, PinToEdge falls back to Vector2.up. In GUI space y grows downward, so that marker lands at the bottom middle. That reads naturally as "behind you".

The margin has to cover both the configurable gap and half of the marker. The usable half extents are WindowsCenter minus EdgeMargin minus half of ReticleSize, clamped at zero for very small windows. The scale is the minimum of halfW / |dir.x| and halfH / |dir.y|. When one component is zero, I use float.MaxValue for that axis rather than divide by zero, so the other axis decides.

WindowsCenter is only computed once in Start. After a resize, edge markers would be placed around a stale center and could end up off-screen again. DrawReticles therefore recomputes WindowsCenter from Screen.width and Screen.height on every call. Start's assignment can stay; it just becomes the first value.

Two new public fields control the behaviour. ShowOffscreen, default true, turns edge markers off. With it off, in-front off-screen objects are skipped instead of drawn off-screen, which looks the same but skips the useless draw call. EdgeMargin, default 8 pixels, is the gap to the border. The existing ReticleSize and Triangles fields keep their meaning, so scene code that adds the component and sets five textures and a 24 by 24 size keeps working. Tests that read Triangles off the component see the same array.

The layer chain that picks a texture moves into a small GetTriangle helper. Its order and indices stay the same: PLayer1 through PLayer4 map to Triangles[0] through [3], and everything else to Triangles[4]. I move the comment about needing five textures with it. The loop body grows with the on-screen test and the pinning, and the nested if-chain inside it had become hard to follow. The check that skips m_ReticleState stays where it is.

Example one, on a 1920 by 1080 screen with ReticleSize 24 and EdgeMargin 8. A car in front projects to (2400, 540, 10). Today: y stays 540 after the flip, the rect starts at x 2388, and nothing appears. With the new lines, onScreen is false and dir is (1440, 0). halfW is 960 - 8 - 12 = 940, so scale is 940 / 1440. The marker center lands at (1900, 540), and the rect spans x 1888 to 1912, eight pixels from the right edge.

Example two, same screen. A car behind projects to (600, 300, -5). Today: no marker. New: mirrored to (1320, 780), then flipped to GUI y 300, so dir is (360, -240). halfH is 540 - 8 - 12 = 520. scaleX is about 2.611 and scaleY is about 2.167, so the smaller wins. The center goes to (1740, 20), and the rect's top sits at 8, on the upper edge toward the right.

Comments that the change makes false get rewritten. The file header says only objects in front get markers. The comment above the z test says objects behind get none. The DrawReticles comment says "if enemy in front". The y-flip comment stays accurate and is kept.

Tests should pin down the following. A point inside the frame is drawn at its projected position. A point off the right edge lands at x = Screen.width - EdgeMargin - ReticleSize.x / 2. A point directly behind the camera lands at the bottom center. A point behind and to the upper left ends up on the top or left edge, not mirrored. With ShowOffscreen false, only on-screen objects are drawn. Changing the screen size between frames moves edge markers with it.

A marker whose center is just outside the frame but whose rect would poke in gets pinned fully inside; that seems preferable to a half-clipped triangle. Objects on-screen but near the border are untouched and can still clip, exactly as now.

@@ -1,8 +1,9 @@
 /*
- * Draws an on-screen marker over every ReticleState object in front of the main camera, picking
- * the texture by that object's layer. A repeating call refreshes the cached list of ReticleState
- * objects every 0.2 seconds. OnGUI draws from that list only when this object's PhotonView is
- * owned locally, and it skips the ReticleState on this object's root.
+ * Draws a marker over every ReticleState object the main camera can see, picking the texture by
+ * that object's layer. Objects outside the view or behind the camera get their marker pinned to
+ * the screen edge in their direction, unless ShowOffscreen is off. A repeating call refreshes the
+ * cached list of ReticleState objects every 0.2 seconds. OnGUI draws from that list only when this
+ * object's PhotonView is owned locally, and it skips the ReticleState on this object's root.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	// Reticle'm Size
 	public Vector2 ReticleSize;
+
+	// Draw markers on the screen edge for objects outside the view or behind the camera
+	public bool ShowOffscreen = true;
+
+	// Gap in pixels between an edge marker and the screen border
+	public float EdgeMargin = 8f;
 
 	void Awake()
 	{		
@@ -64,12 +71,15 @@
 	}
 
 
-	// Draw reticle if enemy in front
+	// Draw reticle over each enemy, or on the screen edge toward it when it is out of view
 	private void DrawReticles()
 	{
 		if (Enemies == null)
 			return;
 
+		// the screen can be resized after Start, and edge markers are placed around the center
+		WindowsCenter = new Vector3 (Screen.width * .5f, Screen.height * .5f, 0);
+
 		
 		foreach(ReticleState reticeState in Enemies)
 		{
@@ -81,6 +91,21 @@
 			Vector3 worldPos = reticeState.transform.position;
 			Vector3 Screenpos =  MainCamera.WorldToScreenPoint(worldPos);
 
+			// z is the distance along the camera's forward axis. Behind the camera (z not above 0)
+			// the projection mirrors the point through the screen center, so it is mirrored back
+			// to get the side the object is really on.
+			bool behind = Screenpos.z <= 0;
+			if (behind) {
+				Screenpos.x = Screen.width - Screenpos.x;
+				Screenpos.y = Screen.height - Screenpos.y;
+				// exactly on the camera plane there is no usable projection
+				if (float.IsNaN(Screenpos.x) || float.IsNaN(Screenpos.y) ||
+				    float.IsInfinity(Screenpos.x) || float.IsInfinity(Screenpos.y)) {
+					Screenpos.x = WindowsCenter.x;
+					Screenpos.y = WindowsCenter.y;
+				}
+			}
+
 
 			//screen space
 			float screenY= Screenpos.y;
@@ -91,10 +116,17 @@
 			Screenpos.y = screenY;
 			
 			
-			// z is the distance along the camera's forward axis and is negative behind it, so
-			// objects behind the camera get no marker.
-			if (Screenpos.z > 0) // is in front
+			// GUI space runs from 0 to Screen.width and Screen.height. Anything outside it, or
+			// behind the camera, gets its marker pinned to the screen edge, unless ShowOffscreen
+			// is off.
+			bool onScreen = !behind &&
+			                Screenpos.x >= 0 && Screenpos.x <= Screen.width &&
+			                Screenpos.y >= 0 && Screenpos.y <= Screen.height;
+
+			if (onScreen || ShowOffscreen)
 			{
+				if (!onScreen)
+					Screenpos = PinToEdge(Screenpos);
 
 				Screenpos.z = 0;
 				
@@ -109,21 +141,7 @@
 
 				if(reticeState != m_ReticleState)
 				{
-				// Triangles needs at least five textures: four for the named layers and the last
-				// for any other layer.
-				if(reticeState.gameObject.layer == LayerMask.NameToLayer("PLayer1")){
-					GUI.DrawTexture (RockingRect, Triangles[0], ScaleMode.ScaleToFit, true, 0);
-				}
-				else if(reticeState.gameObject.layer == LayerMask.NameToLayer("PLayer2")){
-					GUI.DrawTexture (RockingRect, Triangles[1], ScaleMode.ScaleToFit, true, 0);
-				}	
-				else if(reticeState.gameObject.layer == LayerMask.NameToLayer("PLayer3")){
-					GUI.DrawTexture (RockingRect, Triangles[2], ScaleMode.ScaleToFit, true, 0);
-				}
-				else if(reticeState.gameObject.layer == LayerMask.NameToLayer("PLayer4")){
-					GUI.DrawTexture (RockingRect, Triangles[3], ScaleMode.ScaleToFit, true, 0);
-				} else
-					GUI.DrawTexture(RockingRect, Triangles[4],ScaleMode.ScaleToFit, true, 0);
+					GUI.DrawTexture (RockingRect, GetTriangle(reticeState), ScaleMode.ScaleToFit, true, 0);
 				}
 			}
 			
@@ -132,6 +150,45 @@
 
 	}
 
+
+	// Triangles needs at least five textures: four for the named layers and the last for any
+	// other layer.
+	private Texture GetTriangle(ReticleState reticeState)
+	{
+		int layer = reticeState.gameObject.layer;
+		if(layer == LayerMask.NameToLayer("PLayer1"))
+			return Triangles[0];
+		if(layer == LayerMask.NameToLayer("PLayer2"))
+			return Triangles[1];
+		if(layer == LayerMask.NameToLayer("PLayer3"))
+			return Triangles[2];
+		if(layer == LayerMask.NameToLayer("PLayer4"))
+			return Triangles[3];
+		return Triangles[4];
+	}
+
+	// Moves a GUI-space point onto the screen edge along the line from WindowsCenter, keeping the
+	// whole marker and EdgeMargin inside the screen.
+	private Vector3 PinToEdge(Vector3 Screenpos)
+	{
+		Vector2 dir = new Vector2(Screenpos.x - WindowsCenter.x, Screenpos.y - WindowsCenter.y);
+
+		// straight behind the camera there is no direction; point down (GUI y grows downward)
+		if (dir.sqrMagnitude < 0.0001f)
+			dir = Vector2.up;
+
+		float halfW = Mathf.Max(0f, WindowsCenter.x - EdgeMargin - ReticleSize.x * .5f);
+		float halfH = Mathf.Max(0f, WindowsCenter.y - EdgeMargin - ReticleSize.y * .5f);
+
+		// scale the direction until it meets the nearer of the vertical or horizontal border
+		float scaleX = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+
+		Screenpos.x = WindowsCenter.x + dir.x * scale;
+		Screenpos.y = WindowsCenter.y + dir.y * scale;
+		return Screenpos;
+	}
 
 	void OnGUI () {
 
